When a password change ends in a result the form has no text for, the page comes back with no success, warning or error message, so the user cannot tell whether the password was changed. Every submission should end with a clear statement, and a result without wording of its own should appear as an error, in Italian like the rest. The rule that one message is filled and the other two are blank is also restated by hand for every outcome; it should hold uniformly. Outcomes that already have a message keep their present text and kind.

The end of the POST action is where the gap sits. Once `ChangePassword` on the account returns true, a `switch` over `_ChangedPassword` has cases for `Changed`, `WeakPassword` and `PasswordWrong`, and nothing else. Any other value falls past the `switch` to the final `return View()`, and none of `SuccessMessage`, `WarningMessage` and `ErrorMessage` has been assigned on that path. The comment above the `switch` even says so.

At least one such value certainly exists, because `_ChangedPassword` starts out as `ACCN.ChangePaswordResultTypes.Error`. Whether the account ever hands that back together with a true return is something I would still have to check in `ACCN`, and the enumeration may hold further members too. The form should not depend on the answer: if the call says true and the result is one the page does not know, the user deserves a sentence instead of a silent page.

The second half of the problem explains how a path like that goes unnoticed. The mismatch branch, the failed `Read`, the failed `ChangePassword` and each of the three cases all write out the same three assignments, with a text in one and an empty string in the other two. That is six copies of one rule. A path that forgets the rule looks no different from one that follows it, and a newly added outcome has to repeat it correctly again.

The smallest remedy would be a `default` section with its own three assignments. It would close the gap, but it would also be the seventh copy, and the next outcome would be just as easy to get wrong. I prefer to state the rule once and make every exit of the action that reports an outcome go through it, so that returning the view and setting the messages become a single step.

For that I add a private method, `OutcomeView`, which takes the kind of outcome and its text, assigns all three messages and returns `View()`. The kind is a small private enum with `Success`, `Warning` and `Error`. I considered passing three strings instead, but calls full of empty string arguments are easy to put in the wrong order, and nothing would stop two of them being filled together. With a kind and one text, a call can only address one message.

Calling `View()` from a helper needs a thought, since without a name it picks the view by the current action. MVC takes that name from the route data of the request, not from the C# method making the call, so the same view is still found. The method is private, so MVC does not expose it as an action either. Its text parameter is a `string`; `_Error.Message` has so far only been assigned to the dynamic `ViewBag`, so its type is probably but not provably `string`, and the compiler will settle that at once.

Take a submission where the new password is "Alfa2020" and the confirmation is "Alfa2021". Today the branch sets the success and warning messages to empty strings, sets the error message to "La nuova password e quella di conferma non corrispondono" and returns the view. Afterwards it returns `OutcomeView` with the `Error` kind and that same sentence, which yields the same three values and the same view.

Now take a submission where the account's `ChangePassword` returns true with `Error` as the result. Today no case matches, so all three messages read as null in the view and the page probably just shows the form again. With the new `default` section the success and warning messages are empty strings and the error message is "Impossibile confermare il cambio della password". I word it as being unable to confirm the change, not as a claim that nothing changed, because for an unknown result the controller does not know which is true.

I use a fixed sentence there instead of `_Error.Message`. For `WeakPassword` and `PasswordWrong` the code already counts on the account filling `_Error` despite the true return, but there is no such expectation for a result nobody has described. Reading the message from it could turn a silent page into an exception, which would be worse than what happens now.

`WeakPassword` and `PasswordWrong` do precisely the same thing today, each showing the account's own text as a warning. I let the two labels share one section, which keeps the comment about `_Error` valid and attached to both. With a `default` present and every section returning, the code after the `switch` can no longer be reached, so the trailing `return View()` goes, and any result added later is caught without further work.

Some comments stop being true and have to follow. The note above the `ChangePassword` call says the outcomes that come with a true return are shown as a success or a warning; an error is now possible there as well. The remark that an uncovered result leaves the messages unset has to say the opposite, and the summary at the top of the file should mention how such a result is presented.

A test should pin down the complete triple for each outcome, not only the filled message: success for `Changed`, warning for `WeakPassword` and `PasswordWrong`, error for the mismatch, for a failed `Read`, for a false return from `ChangePassword`, and for a true return with `Error`. The last is the one that fails under the present lines. The mismatch case is the easiest to set up, since it returns before any account is read; the others need a stand-in for the account, which probably takes more work because it is obtained through a static call.

@@ -3,7 +3,8 @@
  * page's path in the session when one is present, and passes the stored target URL to the view.
  * The POST action reads three form fields and rejects a new password that differs from its
  * confirmation. Otherwise it loads the session's account, asks it to change the password, and maps
- * the outcome onto the success, warning and error ViewBag messages. Every POST path sets
+ * the outcome onto the success, warning and error ViewBag messages. A result that has no text of
+ * its own is shown as an error. Every POST path sets
  * ChangePasswordReferrer first and returns the same view.
  */
 using Beltevan.SDK.Core.Modules.CMS.Classes;
@@ -19,6 +20,29 @@
 {
     public class ChangePasswordController : ControllerSecureBase
     {
+        #region Outcome messages
+
+        // The kinds of message the view can show.
+        private enum OutcomeTypes
+        {
+            Success,
+            Warning,
+            Error
+        }
+
+        // Puts the text in the message of the given kind, blanks the other two, and returns the
+        // view of the current action.
+        private ActionResult OutcomeView(OutcomeTypes theType, string theMessage)
+        {
+            ViewBag.SuccessMessage = theType == OutcomeTypes.Success ? theMessage : "";
+            ViewBag.WarningMessage = theType == OutcomeTypes.Warning ? theMessage : "";
+            ViewBag.ErrorMessage = theType == OutcomeTypes.Error ? theMessage : "";
+
+            return View();
+        }
+
+        #endregion
+
         #region REST functions
 
         [HttpGet]
@@ -45,11 +69,7 @@
             // passes and processing continues.
             if (_NewPassword != _ConfirmPassword)
             {
-                ViewBag.SuccessMessage = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = "La nuova password e quella di conferma non corrispondono";
-
-                return View();
+                return OutcomeView(OutcomeTypes.Error, "La nuova password e quella di conferma non corrispondono");
             }
 
             ErrorMessage _Error = null;
@@ -61,59 +81,35 @@
 
             if (!_MyAccount.Read(out _Error))
             {
-                ViewBag.SuccessMessage = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = _Error.Message;
-
-                return View();
-
+                return OutcomeView(OutcomeTypes.Error, _Error.Message);
             }
 
             // Error is only a starting value, because ChangePassword assigns it through the out
             // parameter.
             ACCN.ChangePaswordResultTypes _ChangedPassword = ACCN.ChangePaswordResultTypes.Error;
             // A false return is shown as an error. The outcomes handled below, which come with a
-            // true return, are shown as a success or a warning.
+            // true return, are shown as a success or a warning when they are known ones.
             if (!_MyAccount.ChangePassword(_OldPassword, _NewPassword, out _ChangedPassword, out _Error))
             {
-                ViewBag.SuccessMessage = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = _Error.Message;
-
-                return View();
+                return OutcomeView(OutcomeTypes.Error, _Error.Message);
             }
 
-            // A result with no case here leaves all three ViewBag messages unset.
+            // Every section returns, so no result leaves the ViewBag messages unset.
             switch (_ChangedPassword)
             {
                 case ACCN.ChangePaswordResultTypes.Changed:
-                    {
-                        ViewBag.SuccessMessage = "Password cambiata con successo";
-                        ViewBag.WarningMessage = "";
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    }
+                    return OutcomeView(OutcomeTypes.Success, "Password cambiata con successo");
 
                 // WeakPassword and PasswordWrong both show the account's own error text as a warning, so
                 // ChangePassword is expected to fill _Error even when it returns true.
                 case ACCN.ChangePaswordResultTypes.WeakPassword:
-                    {
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = _Error.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    }
+                case ACCN.ChangePaswordResultTypes.PasswordWrong:
+                    return OutcomeView(OutcomeTypes.Warning, _Error.Message);
 
-                case ACCN.ChangePaswordResultTypes.PasswordWrong:
-                    {
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = _Error.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    }
+                // Nothing says that _Error is filled for any other result, so the text is fixed.
+                default:
+                    return OutcomeView(OutcomeTypes.Error, "Impossibile confermare il cambio della password");
             }
-
-            return View();
         }
 
         #endregion
